The serializer tests only round-trip a flat list of two strings. Nothing checks what the binary path is really for: object graphs where two links point to the same object, or where links form a cycle. Nothing checks that the Base64 text is the byte form encoded, either. A type without the Serializable attribute is never tried, so the promise that failures come back as null with a log line is only tested for deserializing. The tests should cover graphs with shared references and cycles through both entry points, and a type the formatter rejects.

Today the binary tests build a `List<string>` holding "a" and "中". They check that it comes back equal through `Serialize`/`Deserialize` and through `SerializeObject`/`Deserialize`, and that `Serialize(null)` gives null. The bad-data test feeds three bytes to `Deserialize` and expects null plus a line containing "Deserialize" in the log. That covers a flat value and a corrupt stream, and nothing else.

The weak spot is object identity. `Assert.Equal` on two lists compares their elements, so it would also pass for a serializer that copies each reference on its own. A graph with a cycle, though, would never finish under such a serializer, and a graph with a shared node would come back as separate copies. The binary formatter behind `Serializer` probably keeps identity, but no test pins that down. A later change to the serialization path, for example one that goes through some other format on the way to Base64, could quietly lose it.

I want a small serializable type for this. A `GraphNode` with a `Name`, a `Next` link and a `Children` list is enough to build both shapes. Root and child point at each other through `Next`, which makes a cycle. One `shared` node sits twice in root's `Children` and once in child's `Children`, so one object is reached three ways. After the round trip, `copy.Next.Next` must be the same object as `copy`. `copy.Children[0]`, `copy.Children[1]` and `copy.Next.Children[0]` must all be one object. The copy must also be a new graph, so I assert `NotSame` against the originals for the root and the shared node. Both `Deserialize(byte[])` and `Deserialize(string)` must give that same shape. So I put the checks in one private helper and call it once per entry point, instead of building the graph twice or looping over mixed byte-array and string inputs that would not pick the right overload.

Next to that, the first test gets sharper. Its comment already says `SerializeObject` gives Base64 text. I can check that directly: `Convert.FromBase64String` of the text must equal the bytes from `Serialize` for the same list. Today a `SerializeObject` that produced some other reversible text would still pass, because the only check is that `Deserialize` can read it back. With the new assertion, the text for the two-string list must decode to exactly the byte array `Serialize` returns. That relies on the formatter writing the same bytes for the same object twice in a row. For a plain list of strings it does, since there are no timestamps or random ids in the stream.

The failure side needs a case too. The file's header says failures come back as null plus a log line. For `Deserialize` that holds, because three fixed bytes give null and "Deserialize" in the log. `Serialize` is only called with a list and with null. A class without `[Serializable]` is the natural way to make the formatter throw. So a `PlainNode` with just a `Name` goes in next to `GraphNode`, and the new test expects `Serialize` of it to give null and the log to contain "Serialize". I start the test with `TempConfig.Use()` like the existing failure tests, so the log directory is fresh. That way the "Serialize" match cannot come from the "Deserialize" line another test wrote. I leave `SerializeObject` out of this failure case. Whether it passes a null byte array through or wraps it some other way is a separate question I would still have to check, and this task is about the formatter rejecting the type.

I considered putting the cycle inside a `List<object>` instead of a custom class, to avoid new types in the file. But a list cannot hold itself in a way that shows a cycle and a shared branch that can be told apart, and named fields make the assertions read clearly. The file already defines a helper type, `ToolboxSample`, at namespace level for the bitmap test, so two more small types there fit its style. I also thought about checking the graph through compiled code from `GetAssemblyFromCode`. But types from an in-memory assembly are awkward for the formatter to resolve on the way back, and that would test two features at once.

For a concrete example, take root → child → root with `shared` listed three times. Today no assertion looks at any of this, so a serializer that copied `shared` three times would break nothing. Under the new test, the same data must give `copy.Children.Count` of 2, one object behind all three `shared` links, and `copy.Next.Next` pointing back at `copy`, through both the byte array and the Base64 string.

Edge cases I keep in mind: `Children` starts as an empty list, so child and shared nodes without children serialize an empty list, not null. `PlainNode` is rejected because it lacks the attribute, whatever its contents. The header comment at the top of the file should also say that object graphs with cycles and shared references are covered, so it matches what the tests check.

Nothing in `Serializer` itself changes. These are only added and tightened checks, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Checks binary serialization, compiling C# source at run time and creating instances from it, and
- * loading a toolbox bitmap from a type's resource; failures are expected as null plus a log line.
+ * Checks binary serialization, including object graphs with cycles and shared references,
+ * compiling C# source at run time and creating instances from it, and loading a toolbox bitmap
+ * from a type's resource; failures are expected as null plus a log line.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,6 +19,25 @@
     {
     }
 
+    /// <summary>
+    /// A serializable node whose links may form cycles and shared branches.
+    /// </summary>
+    [Serializable]
+    public class GraphNode
+    {
+        public string Name;
+        public GraphNode Next;
+        public List<GraphNode> Children = new List<GraphNode>();
+    }
+
+    /// <summary>
+    /// A type without the Serializable attribute, so the binary formatter rejects it.
+    /// </summary>
+    public class PlainNode
+    {
+        public string Name;
+    }
+
     public class SerializerTests
     {
         [Fact]
@@ -28,7 +48,39 @@
             // both.
             Assert.Equal(list, Serializer.Deserialize(Serializer.Serialize(list)));
             Assert.Equal(list, Serializer.Deserialize(Serializer.SerializeObject(list)));
+            // The text is the same bytes in Base64, not some other encoding.
+            Assert.Equal(Serializer.Serialize(list), Convert.FromBase64String(Serializer.SerializeObject(list)));
             Assert.Null(Serializer.Serialize(null));
+        }
+
+        [Fact]
+        public void Binary_KeepsCyclesAndSharedReferences()
+        {
+            var shared = new GraphNode { Name = "shared" };
+            var root = new GraphNode { Name = "root" };
+            var child = new GraphNode { Name = "child", Next = root };
+            root.Next = child;
+            root.Children.Add(shared);
+            root.Children.Add(shared);
+            child.Children.Add(shared);
+
+            // Both entry points must give back one graph: the cycle closes on the copy of root
+            // and every link to shared leads to the same copy.
+            AssertGraph((GraphNode)Serializer.Deserialize(Serializer.Serialize(root)), root);
+            AssertGraph((GraphNode)Serializer.Deserialize(Serializer.SerializeObject(root)), root);
+        }
+
+        private static void AssertGraph(GraphNode copy, GraphNode original)
+        {
+            Assert.NotSame(original, copy);
+            Assert.Equal("root", copy.Name);
+            Assert.Equal("child", copy.Next.Name);
+            Assert.Same(copy, copy.Next.Next);
+            Assert.Equal(2, copy.Children.Count);
+            Assert.Equal("shared", copy.Children[0].Name);
+            Assert.Same(copy.Children[0], copy.Children[1]);
+            Assert.Same(copy.Children[0], copy.Next.Children[0]);
+            Assert.NotSame(original.Children[0], copy.Children[0]);
         }
 
         [Fact]
@@ -37,6 +89,15 @@
             string dir = TempConfig.Use();
             Assert.Null(Serializer.Deserialize(new byte[] { 1, 2, 3 }));
             Assert.Contains("Deserialize", TempConfig.LogText(dir));
+        }
+
+        [Fact]
+        public void Binary_UnserializableTypeGivesNullAndALogLine()
+        {
+            string dir = TempConfig.Use();
+            // PlainNode lacks [Serializable], so the formatter throws and null comes back.
+            Assert.Null(Serializer.Serialize(new PlainNode { Name = "x" }));
+            Assert.Contains("Serialize", TempConfig.LogText(dir));
         }
 
         [Fact]
